Refreshing a graph link throws away the wires drawn to its sockets in the surrounding graph, even when the embedded graph has not changed. A refresh should keep those wires for each socket whose probe still has the same name, direction and value type, and the default socket should keep its wires while its value type holds. Loading a link more than once before it is initialised must not lose them either. Whatever no longer matches should be fully released, including a default socket or input variable whose probe is gone, so nothing stale stays attached.

A link shows the probes of another graph as its own sockets, so each of those sockets has two kinds of wire. One kind goes inward, to the probe. The other goes outward, to whatever the author connected in the graph that holds the link. A refresh has to rebuild the first kind, because the probes may have changed. It has no reason to touch the second.

The present code does not make that distinction. When `getOldSocket` finds an old socket by name, it calls `clearSocket`, which removes the socket from both sides of every connection and empties its own lists. `init` then adds back only the wire to the probe. The socket object survives, but the author's wiring does not. The link inspector calls `link.init()`, so this can happen in ordinary editing as well as during loading.

Take an in socket named "open" with one outside source A in `parentSockets` and the probe's socket P in `linkedSockets`. After a refresh today, `parentSockets` is empty, `linkedSockets` holds P, and A no longer lists "open". With the new lines P is cut and wired again while A is left alone, so the socket ends with A in `parentSockets` and P in `linkedSockets`, exactly as it started.

For named sockets the direction alone tells the two kinds apart. `init` puts the probe of an in socket into `linkedSockets` and the probe of an out socket into `parentSockets`, so I can cut that one list and leave the other. I prefer this to saving the outer wires and restoring them afterwards, which would briefly detach both ends and would have to put every entry back in its place.

The default socket is harder, because it is InOut and both probes share it. Suppose its `linkedSockets` holds an outside target B and the `defaultInput` probe's socket, while its `parentSockets` holds an outside source A and the `defaultOutput` probe's socket. Here I look at the owner of each far end. A wire into an input probe, or out of an output probe, is one that a link makes. After the cut only A and B remain, and wiring adds the two probe sockets again.

Checking only whether the owner is an `LEProbe` would be too blunt. The surrounding graph may have probes of its own, and its input probe may quite properly feed the link's default socket. That wire sits in `parentSockets` with an input probe at the far end, so comparing the mode as well keeps it. This relies on a probe's socket naming the probe as its `parentElement`, which is probably so but should be confirmed in the probe class.

Keeping wires makes a loose match riskier than it was. Today an old socket is taken on name alone and given the new mode. If a probe called "go" turned from input to output, a kept source would sit on the wrong side. If a graph has an input and an output probe both called "go", either could take the other's socket. So reuse now also requires the same mode. A flipped probe gets a fresh socket and the old one falls through to the cleanup. Its wires are lost today too, so the only difference is the identity of the socket object.

The value type needs the same care, since `init` overwrites `valueType` with that of the probe. A wire drawn for one type should not silently end up on a socket of another. For named sockets a changed type means no match. I compare with `object.Equals`, which works whatever kind of value `valueType` is. For the default socket I keep the object and fall back to `clearSocket` when the type differs, because a second socket would break the sharing between the two default probes. If those two probes ever disagree on type, the outer wires of the default socket can still be dropped, just as they are now.

There is a second way to lose everything. `loadGraph` replaces the old lists with new ones each time and fills them from the current lists, which it then empties. `init` calls `loadGraph` itself. If someone calls `loadGraph` first, one socket goes into `oldSockets`. The call inside `init` then builds a new list from empty `inSockets` and `outSockets`, and the count drops from one to zero. The socket is forgotten while its neighbours still refer to it.

The fix is to let the parked entries accumulate until `init` has used them. The lists are created with their fields, so they exist whichever constructor runs, and `loadGraph` only adds to them. The parked default socket is replaced only when there is a current one, so a second load cannot overwrite it with null. Since the current lists are empty after the first load, the second adds nothing twice.

Releasing what is gone also has holes. The cleanup walks `oldSockets`, but only the in and out sockets are parked there. A default socket whose probe has disappeared is therefore never disconnected, and outside elements keep a wire to a socket that the link no longer has. I disconnect it beside the others, with the same `disconnect` call.

Input variables have a similar gap. `init` points the probe and the internal link at each other, but when a link variable goes unmatched, its former probe keeps pointing at it. The same happens when a variable is reused for a probe in another graph. I clear `probeVariable` in both cases, but only if it still refers to that variable. Without that condition, a renamed probe that has just received its new link would lose it in the cleanup, and a second link embedding the same graph could have its own variable cleared. The probe must tolerate a null there, which is presumably its state before any link claims it.

Wiring now checks each end before adding. Once the cut has been made this is normally redundant, but it guarantees that a pair never appears twice if a probe wire survives for any reason, for instance because loaded data holds only one end. One thing still to check is whether other code redraws the outer wires after a refresh to make up for the loss. If so, it should go through something that also tolerates an existing pair.

Tests should pin the visible outcomes. Two calls of `init` on an unchanged graph must leave both ends of every wire as they were, with no duplicates, for an in socket, an out socket and the default socket. A `loadGraph` before `init` must give the same result. Turning a probe round or changing its type must leave no outside wire behind. Removing a default probe or an input variable probe must leave no reference to the dropped entry, and a renamed variable probe must keep its new link.

@@ -43,16 +43,16 @@
     public LogicEngineGraph myGraph;
 
     /// <summary>
-    /// Holds sockets from before the last loadGraph until init reuses them by name or disconnects
-    /// them.
-    /// </summary>
-    private List<LESocket> oldSockets;
+    /// Holds the sockets parked by every loadGraph since the last completed init, until init reuses
+    /// them or disconnects them.
+    /// </summary>
+    private List<LESocket> oldSockets = new List<LESocket>();
 
     private LESocket oldDefaultSocket;
 
-    private List<LEVInternalLink> oldInVariables;
-
-    private List<LEVExternalLink> oldOutVariables;
+    private List<LEVInternalLink> oldInVariables = new List<LEVInternalLink>();
+
+    private List<LEVExternalLink> oldOutVariables = new List<LEVExternalLink>();
 
     /// <summary>
     /// Outside play mode only "[this]" is resolved here. Since parentGraph is not yet assigned at
@@ -155,17 +155,18 @@
             }
             // Parking the current sockets and variables in the old lists and starting with empty
             // ones lets init rebuild the lists in probe order while keeping object identity for
-            // names that still match.
-            this.oldSockets = new List<LESocket>();
+            // names that still match. Entries parked by an earlier load that init has not used yet
+            // stay parked, so loading twice before init loses none of them.
             this.oldSockets.AddRange(this.inSockets);
             this.oldSockets.AddRange(this.outSockets);
-            this.oldDefaultSocket = this.defaultSocket;
+            if (this.defaultSocket != null)
+            {
+                this.oldDefaultSocket = this.defaultSocket;
+            }
             this.inSockets = new List<LESocket>();
             this.outSockets = new List<LESocket>();
             this.defaultSocket = null;
-            this.oldOutVariables = new List<LEVExternalLink>();
             this.oldOutVariables.AddRange(this.outVariables);
-            this.oldInVariables = new List<LEVInternalLink>();
             this.oldInVariables.AddRange(this.inVariables);
             this.inVariables = new List<LEVInternalLink>();
             this.outVariables = new List<LEVExternalLink>();
@@ -188,19 +189,17 @@
                     // probe the outer socket feeds the probe's socket; for an output probe the
                     // probe's socket feeds the outer one. Both ends' linked and parent lists are
                     // updated together.
-                    LESocket oldSocket = this.getOldSocket(lEProbe.name, lEProbe.mode);
+                    LESocket oldSocket = this.getOldSocket(lEProbe);
                     oldSocket.parentElement = this;
                     oldSocket.type = LESocketType.Multiple;
                     oldSocket.valueType = lEProbe.inoutSocket.valueType;
                     if (lEProbe.mode == ProbeMode.InputProbe)
                     {
-                        oldSocket.linkedSockets.Add(lEProbe.inoutSocket);
-                        lEProbe.inoutSocket.parentSockets.Add(oldSocket);
+                        this.wireSockets(oldSocket, lEProbe.inoutSocket);
                     }
                     else
                     {
-                        lEProbe.inoutSocket.linkedSockets.Add(oldSocket);
-                        oldSocket.parentSockets.Add(lEProbe.inoutSocket);
+                        this.wireSockets(lEProbe.inoutSocket, oldSocket);
                     }
                 }
                 // For input variable probes, the internal link and the probe point at each other.
@@ -224,8 +223,17 @@
                     }
                 }
             }
-            // Sockets and out variables that matched no probe in the embedded graph are cut loose:
-            // sockets are disconnected and every property linked to such a variable is unlinked.
+            // Entries that matched no probe in the embedded graph are cut loose: sockets, the
+            // default one included, are disconnected, in variables are taken off their former probe
+            // and every property linked to an out variable is unlinked.
+            if (this.oldDefaultSocket != null)
+            {
+                this.oldDefaultSocket.disconnect();
+            }
+            foreach (LEVInternalLink lEVInternalLink in this.oldInVariables)
+            {
+                this.releaseProbe(lEVInternalLink);
+            }
             foreach (LESocket sk in this.oldSockets)
             {
                 sk.disconnect();
@@ -245,6 +253,65 @@
     }
 
     /// <summary>
+    /// Records the connection on both ends; an end that already lists the other is left as it is.
+    /// </summary>
+    private void wireSockets(LESocket source, LESocket target)
+    {
+        if (!source.linkedSockets.Contains(target))
+        {
+            source.linkedSockets.Add(target);
+        }
+        if (!target.parentSockets.Contains(source))
+        {
+            target.parentSockets.Add(source);
+        }
+    }
+
+    /// <summary>
+    /// Cuts only the wires between a reused socket and the probes it served, and keeps those drawn
+    /// in the parent graph. An in socket reaches its probe through linkedSockets, an out socket
+    /// through parentSockets. The default socket mixes both kinds in both lists, so there the
+    /// probe's mode decides: only links feed an input probe or are fed by an output probe.
+    /// </summary>
+    private void cutProbeWires(LESocket socket)
+    {
+        foreach (LESocket target in new List<LESocket>(socket.linkedSockets))
+        {
+            if (socket.mode == LESocketMode.In || (socket.mode == LESocketMode.InOut && this.belongsToProbe(target, ProbeMode.InputProbe)))
+            {
+                socket.linkedSockets.Remove(target);
+                target.parentSockets.Remove(socket);
+            }
+        }
+        foreach (LESocket source in new List<LESocket>(socket.parentSockets))
+        {
+            if (socket.mode == LESocketMode.Out || (socket.mode == LESocketMode.InOut && this.belongsToProbe(source, ProbeMode.OutputProbe)))
+            {
+                socket.parentSockets.Remove(source);
+                source.linkedSockets.Remove(socket);
+            }
+        }
+    }
+
+    private bool belongsToProbe(LESocket socket, ProbeMode mode)
+    {
+        LEProbe lEProbe = socket.parentElement as LEProbe;
+        return lEProbe != null && lEProbe.mode == mode;
+    }
+
+    /// <summary>
+    /// Clears the former probe's reference to the variable, unless that probe has already been
+    /// given another one.
+    /// </summary>
+    private void releaseProbe(LEVInternalLink link)
+    {
+        if (link.connectedProbe != null && link.connectedProbe.probeVariable == link)
+        {
+            link.connectedProbe.probeVariable = null;
+        }
+    }
+
+    /// <summary>
     /// Removes the socket from both sides of every connection: each parent drops it from
     /// linkedSockets, each linked socket drops it from parentSockets, then its own lists are
     /// emptied.
@@ -269,14 +336,24 @@
     /// same socket. For example, a graph with both defaultInput and defaultOutput probes ends with
     /// one defaultSocket wired to both probes.
     /// </summary>
-    private LESocket getOldSocket(string name, ProbeMode mode)
-    {
+    private LESocket getOldSocket(LEProbe probe)
+    {
+        string name = probe.name;
+        ProbeMode mode = probe.mode;
         if (name == "defaultInput" || name == "defaultOutput")
         {
             if (this.oldDefaultSocket != null)
             {
                 this.defaultSocket = this.oldDefaultSocket;
-                this.clearSocket(this.defaultSocket);
+                // Wires drawn for another value type are not worth keeping.
+                if (object.Equals(this.defaultSocket.valueType, probe.inoutSocket.valueType))
+                {
+                    this.cutProbeWires(this.defaultSocket);
+                }
+                else
+                {
+                    this.clearSocket(this.defaultSocket);
+                }
                 this.oldDefaultSocket = null;
                 return this.defaultSocket;
             }
@@ -287,14 +364,16 @@
         }
         else
         {
-            // A reused socket loses all its connections and is taken out of oldSockets so it
-            // cannot match twice. It then gets the mode of its current probe. The removal inside
-            // the loop is followed at once by return, so enumeration never continues after it.
+            // A socket is reused only if name, direction and value type all still match, because it
+            // keeps its wires in the parent graph and loses only those to its former probe. It is
+            // taken out of oldSockets so it cannot match twice. The removal inside the loop is
+            // followed at once by return, so enumeration never continues after it.
+            LESocketMode socketMode = (mode == ProbeMode.InputProbe) ? LESocketMode.In : LESocketMode.Out;
             foreach (LESocket lESocket in this.oldSockets)
             {
-                if (lESocket.name == name)
-                {
-                    this.clearSocket(lESocket);
+                if (lESocket.name == name && lESocket.mode == socketMode && object.Equals(lESocket.valueType, probe.inoutSocket.valueType))
+                {
+                    this.cutProbeWires(lESocket);
                     this.oldSockets.Remove(lESocket);
                     lESocket.name = name;
                     if (mode == ProbeMode.InputProbe)
@@ -348,6 +427,7 @@
             if (lEVInternalLink.name == name)
             {
                 this.oldInVariables.Remove(lEVInternalLink);
+                this.releaseProbe(lEVInternalLink);
                 return lEVInternalLink;
             }
         }
